The difficulty gauge only puts its pointer in the right place for one kind of layout. It assumes the color bar straddles its own origin, shares the pointer's coordinate space, and carries a pointer whose origin is its center. With a left-anchored, shifted or scaled bar, or an off-center pointer, the pointer is drawn off the bar or at the wrong spot for its value. At 0 and 1 the whole pointer should sit flush inside the bar's ends, however the pieces are laid out. A pointer wider than the bar should rest at its middle. Layouts that already work must look the same.

The gauge measures the color bar once and then turns each value into an x position for the pointer. The measuring code takes the bar's bounds, moves in by half the pointer's width at each end, and keeps two numbers: `_easiestPos`, the left end, and `_range`, the distance between the ends. `SetGaugePosition` multiplies `_range` by the value and subtracts the size of the left end. That is a straight line between two points, but three assumptions about layout are folded into it.

The first assumption is about sign. `_range` is `Mathf.Abs(_easiestPos) + rightMost`, which equals the distance between the ends only when the left end is at or below zero. The position formula repeats the `Mathf.Abs`, so it also treats the left end as negative. The example in the comment, a bar from -100 to 100, satisfies this, which is why the arithmetic looks sound when read next to it.

Take a bar whose origin is its left edge, running from 0 to 200, with a pointer 10 wide. `_easiestPos` is 5 and `rightMost` is 195, so `_range` comes out as 200 instead of 190. A value of 0 then gives -5, which puts the pointer's center outside the bar, and 0.5 gives 95 instead of 100. Only a value of 1 lands correctly, at 195. The error is largest at the easy end and fades toward the hard end, so it is easy to mistake for sloppy art.

The second assumption is about coordinate space. Both bounds are computed relative to `colorBar.transform`, yet the result is written to `pointer.transform.localPosition`, which is measured in the space of the pointer's parent. These agree if the pointer hangs directly under the bar, or if the bar sits unscaled and unrotated at that parent's origin. If the bar is shifted 40 units to the right within that parent, the pointer still runs from -95 to 95 when it ought to run from -55 to 135. A scaled bar goes wrong in the same way, because its local units are no longer the parent's units.

The third assumption is that the pointer's origin is its center. The inset of half a width is right for a center, but `localPosition` moves the origin. If a pointer 10 wide has its origin on its left edge, a value of 1 on the -100 to 100 bar puts that origin at 95, so the pointer covers 95 to 105 and hangs 5 units past the end. At 0 it covers -95 to -85 and stops short of the left end.

The smallest repair would be to drop the `Mathf.Abs` calls and subtract the ends properly. That mends the left-anchored bar but leaves the other two cases, and all three show the same symptom: the pointer is not where the value says. I would rather settle the pointer's placement as a whole, since the measurement is the single spot where layout knowledge enters the gauge.

I therefore store the two end positions instead of one end and a distance. `_easiestPos` keeps its name but becomes the pointer's local x at 0, in its parent's space, and `_hardestPos` is the same for 1. `SetGaugePosition` is then just `Mathf.Lerp` between them. No sign convention is left to get wrong, and the y and z of the old position are still carried over as they are today.

The measurement moves into a method of its own, `MeasurePointerTravel`, called at the end of `CacheReferences`. It works in the bar's units first, because both bounds already come back in them, and finds the leftmost and rightmost places for the pointer's center. Only then does it subtract the distance from the pointer's origin to its center and convert each end into the parent's space. Doing the inset before the conversion means the half width and the bar's edges are always in the same units.

The conversion goes through world space: `TransformPoint` on the bar, then `InverseTransformPoint` on the pointer's parent. Adding the bar's own local position by hand would be shorter, but it only works when the two are siblings and ignores scale. The point being converted keeps the pointer's present y and z in the bar's space. I still move only x, so a bar rotated against the pointer's parent is not handled; supporting that would mean interpolating whole positions, and nothing here suggests a tilted gauge is wanted.

With the new lines, the 0 to 200 bar gives ends of 5 and 195 when the spaces match and the pointer is centered, so values of 0, 0.5 and 1 land on 5, 100 and 195. The pointer with its origin on its left edge has a center offset of 5, which makes its ends -100 and 90 on the centered bar, and it covers exactly -100 to -90 and 90 to 100. The comment's own example still gives -95, 0 and 95, so a layout that meets all three assumptions keeps its positions.

A pointer wider than the bar needs a decision. With a bar from -5 to 5 and a pointer 30 wide, the left end works out to 10 and the right end to -10. Today `_range` is then 0 and the pointer is stuck at -10, its center off the bar entirely. A plain interpolation would be odd too, since it would run backwards as difficulty rises. With no room to travel, both ends collapse to the middle of the bar, so the pointer rests at 0 for every value.

The pointer might also measure with no width, for instance if its sprite contributes nothing when the gauge wakes. The center of an empty bounds probably says nothing about where the pointer is, so using it as an offset could throw the pointer far away. In that case I treat the offset as zero and let the origin stand in for the center, which matches how such a pointer is handled now.

The conversion relies on the pointer having a parent. It is looked up by name from the gauge's own object, so it is presumably a descendant and always has one; I see no reason to add a separate path. The race banner drives the gauge through `SetDifficulty`, and a test assigns `Value` directly after adding the component. Neither has to change, because no public member is altered and the measurement takes place at the same moment as before. Any prefab nudged by hand to hide the old offset would need a look, though.

Tests should pin the pointer's local x at 0, 0.5 and 1 for a centered bar, a left-anchored bar, a bar shifted and scaled within the pointer's parent, and a pointer whose origin is on its edge. For the odd shapes, comparing world-space edges of pointer and bar is a better check than repeating the arithmetic. One more case should confirm that an oversized pointer stays at the bar's middle for any value. All of these should allow a small tolerance, since the positions now pass through world space and back.

@@ -1,9 +1,9 @@
 /*
  * Shows a difficulty value from 0 to 1 three ways: the pointer's position along a colored bar, a
- * label key, and a color, each chosen by ascending thresholds. Awake measures the bar so the
- * pointer's center stays inside it, then draws the default value of 0. Setting Value clamps it and
- * redraws all three. SetDifficulty maps an enum to a value inside its band, raised to an optional
- * minimum.
+ * label key, and a color, each chosen by ascending thresholds. Awake measures the bar in the space
+ * the pointer is positioned in, so the whole pointer stays on the bar wherever the bar sits, then
+ * draws the default value of 0. Setting Value clamps it and redraws all three. SetDifficulty maps
+ * an enum to a value inside its band, raised to an optional minimum.
  */
 using UnityEngine;
 
@@ -31,11 +31,14 @@
 	public float ImpossibleThreshold = 1f;
 
 
+	/// <summary>
+	/// The pointer's local x for a value of 0, in the space of the pointer's parent.
+	/// </summary>
 	private float _easiestPos;
 	/// <summary>
-	/// Horizontal distance the pointer's center can travel.
-	/// </summary>
-	private float _range;
+	/// The pointer's local x for a value of 1, in the space of the pointer's parent.
+	/// </summary>
+	private float _hardestPos;
 
 
 	public enum Difficulty
@@ -89,28 +92,74 @@
 		if (difficultyLabelGO != null)
 			difficultyLabel = EB.Util.FindComponent<UILabel>(difficultyLabelGO);
 		
-		// The pointer's bounds are taken relative to the color bar, so its width is in the bar's
-		// local units.
+		MeasurePointerTravel();
+	}
+
+	/// <summary>
+	/// Finds where the pointer has to be placed for a value of 0 and for a value of 1, so that its
+	/// outer edge meets the matching end of the color bar.
+	/// </summary>
+	void MeasurePointerTravel()
+	{
+		// Both bounds are taken relative to the color bar, so they are in the bar's local units.
 		Bounds pointerRect = NGUIMath.CalculateRelativeWidgetBounds(colorBar.transform, pointer.transform, false, false);
 		Bounds difficultyColorRect = NGUIMath.CalculateRelativeWidgetBounds(colorBar.transform);
 
-		float pointerWidth = (pointerRect.max.x - pointerRect.min.x);
-		float rightMost = difficultyColorRect.max.x - pointerWidth / 2;
-		_easiestPos = difficultyColorRect.min.x + pointerWidth / 2;
-
-		// For example, a bar from -100 to 100 with a pointer 10 wide gives _easiestPos -95,
-		// rightMost 95 and _range 190.
-		_range = Mathf.Abs(_easiestPos) + rightMost;
+		// The outermost places for the pointer's center, half its width in from each end.
+		float halfPointerWidth = pointerRect.size.x / 2;
+		float leftMost = difficultyColorRect.min.x + halfPointerWidth;
+		float rightMost = difficultyColorRect.max.x - halfPointerWidth;
+		if (leftMost > rightMost)
+		{
+			// The pointer is wider than the bar and has no room to travel, so it rests in the middle.
+			leftMost = difficultyColorRect.center.x;
+			rightMost = leftMost;
+		}
+
+		// For example, a bar from -100 to 100 with a centered pointer 10 wide gives -95 and 95 when
+		// the bar and the pointer's parent share a space. A bar from 0 to 200 gives 5 and 195.
+		float centerOffset = GetPointerCenterOffset(pointerRect);
+		_easiestPos = BarToPointerX(leftMost - centerOffset);
+		_hardestPos = BarToPointerX(rightMost - centerOffset);
 	}
 	
 	void SetGaugePosition()
 	{
 		Vector3 oldPos = pointer.transform.localPosition;
-		// With the example numbers, a value of 0 maps to -95, 0.5 maps to 0, and 1 maps to 95.
-		float newX = _range * mValue - Mathf.Abs(_easiestPos);
+		// With ends of -95 and 95, a value of 0 maps to -95, 0.5 maps to 0, and 1 maps to 95.
+		float newX = Mathf.Lerp(_easiestPos, _hardestPos, mValue);
 		pointer.transform.localPosition = new Vector3(newX, oldPos.y, oldPos.z);
 	}
 	
+	/// <summary>
+	/// Horizontal distance from the pointer's origin to its visual center, in the color bar's local
+	/// units. It is 0 for a pointer whose origin is its center.
+	/// </summary>
+	float GetPointerCenterOffset(Bounds pointerRect)
+	{
+		// Bounds without a width say nothing about the center, so the origin stands in for it.
+		if (pointerRect.size.x <= 0)
+		{
+			return 0;
+		}
+
+		Vector3 origin = colorBar.transform.InverseTransformPoint(pointer.transform.position);
+		return pointerRect.center.x - origin.x;
+	}
+
+	/// <summary>
+	/// Converts an x in the color bar's local space to the local x the pointer needs to sit there.
+	/// </summary>
+	float BarToPointerX(float barX)
+	{
+		Vector3 barPoint = colorBar.transform.InverseTransformPoint(pointer.transform.position);
+		barPoint.x = barX;
+
+		// localPosition is relative to the pointer's parent, which need not be the bar.
+		Vector3 worldPoint = colorBar.transform.TransformPoint(barPoint);
+		return pointer.transform.parent.InverseTransformPoint(worldPoint).x;
+	}
+
 	void SetGaugeColor()
 	{
 		// Sprites are looked up on every call rather than cached.
